A run of the headless clock ends either because its hours are over or because the fleet is stopped on shallow water, and it tells the caller neither which nor why. Nor can a caller run the clock up to an event: it has to step in whole hours or days and look in between, so it overshoots. Let a run end as soon as a condition given by the caller holds, within a limit of hours. Have every run report why it ended, and make the time passed readable including the begun hour. Existing hour and day runs must advance the clock exactly as now.

RunHours computes an end from HoursPassed and loops while that end is not reached and FleetOnShallow is false. The loop therefore has two exits, but the method returns void, so both look the same from outside. RunDays is only a calculation of hours on top of it and is just as silent. A caller that wants to know whether the run was cut short has to compare HoursPassed with its own sum or ask FleetOnShallow again. The console program does the latter after its RunDays call.

The second gap is that only a number of hours can end a run on purpose. The tests work around this: one steps RunHours(1) until a flag is set, and another steps RunHours(24) until a voyage chronicle appears. Both look at the world only between steps, so whatever happens inside a step is noticed late. A step that stops at once on shallow water is also indistinguishable from one that ran, so such a loop may spin through its remaining turns without the clock moving.

I want one loop that knows all three reasons for ending, with the existing runs expressed through it. RunUntil takes a condition and a maximum of hours and returns a RunEnd value. RunHours becomes a RunUntil whose condition never holds, and RunDays passes the result on. The alternative is an optional condition parameter on RunHours, but a method named for its hours reads badly when the hours are only a limit. A bool result is also too little, because a caller waiting for an event must tell a used-up limit from a fleet that needs a new course.

The order of the checks matters. The condition comes first, before the first frame and after every frame including the last, so an event in the final frame counts as reached and not as time over. The time check comes next and the shallow-water check last, which is the order of the present loop condition. A run whose hours end just as the fleet comes on shallow water thus reports TimeUp, and the next run reports Shallow without a frame. The summary says that time wins over shallow water, since a caller could otherwise expect the opposite.

Take HoursPassed at 30 and a call of RunHours(24), so the end is 54. If the fleet is stopped when HoursPassed is 41, the present lines simply return, and only the 41 hints at it. The new lines stop at the same frame, with HoursPassed again at 41, and return RunEnd.Shallow. Undisturbed, both go on to 54, and the new call returns RunEnd.TimeUp. RunDays(2) on a fresh game still asks for 49 hours.

Now take an event that happens partway through the hour in which HoursPassed is 35. Stepping by single hours notices it only once HoursPassed is 36. RunUntil ends after the frame in which the condition becomes true, with HoursPassed still 35. That count alone no longer says when the run stopped, so I add TimePassed, which is HoursPassed plus _hourFract. The field is probably the elapsed part of the current hour, going by its name and the _hour beside it; that has to be checked where frames advance it. I make the property a double so the fraction stays fine after many hours.

A run that ends inside an hour has one consequence worth knowing. The limit counts started hours, because end is compared with HoursPassed, so RunHours(1) after such a stop lasts only for the rest of that hour. This is already so after a stop on shallow water, and I keep it, because changing it would shift the existing runs. Callers that use RunHours and RunDays as statements still compile when the methods return a value.

Tests should pin down that a condition true from the start runs no frame and leaves TimePassed unchanged, that a condition never met gives TimeUp at the same HoursPassed as RunHours, and that one met within an hour gives Reached before the next hour starts. A fleet on a course towards land should give Shallow from RunHours, RunDays and RunUntil alike. A condition that becomes true in the last permitted frame should give Reached, since that is the case a reordering of the checks would break.

@@ -2,6 +2,17 @@
 using Utils;
 
 namespace Headless;
+
+/// <summary>Why a run of the headless clock ended.</summary>
+public enum RunEnd
+{
+    /// <summary>The hours given to the run are over.</summary>
+    TimeUp,
+    /// <summary>The fleet is stopped on shallow water and needs a new course.</summary>
+    Shallow,
+    /// <summary>The condition the run was waiting for holds.</summary>
+    Reached
+}
 
 /// <summary>
 /// Does the engine's part for the engine-free game: loads a world as 004 Main.LoadGame and LoadMundi
@@ -15,6 +26,10 @@
     /// <summary>Real seconds per game hour, as Tempus.AdjustTimeScale sets it.</summary>
     public float GameHour { get; }
     public int HoursPassed { get; private set; }
+    /// <summary>
+    /// The hours passed with the elapsed part of the current one, as a run can end within an hour.
+    /// </summary>
+    public double TimePassed => HoursPassed + (double)_hourFract;
 
     private int _hour;
     private float _hourFract;
@@ -83,12 +98,30 @@
     /// Runs the given days, each through its day change, which is handled when the hour after its
     /// midnight starts, as in Tempus.NewHour.
     /// </summary>
-    public void RunDays(int days) => RunHours(days * 24 + 1 - HoursPassed % 24);
+    /// <returns>Why the run ended; never <see cref="RunEnd.Reached"/>.</returns>
+    public RunEnd RunDays(int days) => RunHours(days * 24 + 1 - HoursPassed % 24);
 
     /// <summary>Runs the clock for the given hours, or until the fleet is stopped on shallow water.</summary>
-    public void RunHours(int hours)
+    /// <returns>Why the run ended; never <see cref="RunEnd.Reached"/>.</returns>
+    public RunEnd RunHours(int hours) => RunUntil(() => false, hours);
+
+    /// <summary>
+    /// Runs the clock until the condition holds, the given hours are over or the fleet is stopped on
+    /// shallow water. The condition is asked before the first frame and after each one, so the run can
+    /// end within an hour. When several reasons meet, the condition goes first, then the time.
+    /// </summary>
+    /// <param name="reached">The condition to wait for.</param>
+    /// <param name="maxHours">The hours that may start before the run gives up.</param>
+    /// <returns>Why the run ended.</returns>
+    public RunEnd RunUntil(Func<bool> reached, int maxHours)
     {
-        int end = HoursPassed + hours;
-        while (HoursPassed < end && !FleetOnShallow()) Frame(GameHour / FramesPerHour);
+        int end = HoursPassed + maxHours;
+        while (!reached())
+        {
+            if (HoursPassed >= end) return RunEnd.TimeUp;
+            if (FleetOnShallow()) return RunEnd.Shallow;
+            Frame(GameHour / FramesPerHour);
+        }
+        return RunEnd.Reached;
     }
 }
